Snapping lines up an item's own position with the panel's top-right corner, whatever the item's size. An item whose position is its centre therefore comes to rest with its upper half outside the panel, and lists that start at the left cannot snap there at all. Let each component choose to snap by the item's visible top-left or top-right corner to the matching panel corner, with an optional gap from the edges. Picking the nearest item must follow the same choice and consider only directions the view can scroll. Existing setups must behave exactly as now.

The snap is built from two points. One is the panel's corner, taken as corners[2], which the comment beside it identifies as top-right. The other is target.position. The private TopOn converts both into the panel's local space, subtracts them, and springs the panel by the difference. Nothing in that calculation knows how big the item is, so the result is only right for items whose transform happens to sit at their own upper right corner.

Take a vertical view whose top-right corner is at local (200, 100) and an item 80 units high centred at y 40. Today the offset is 40 minus 100, so minus 60, and the panel moves up by 60. The item's centre is now on the panel's top edge and its upper 40 units are outside. Centred positions are the common arrangement for widgets, so this is probably the ordinary case rather than an unusual one.

The horizontal side has a similar gap. The corner is fixed, so a view that scrolls sideways always lines items up with its right edge. A list that reads from the left wants the left edge of an item on the left edge of the panel, and there is no setting for that.

One workaround is to wrap every item in an empty parent placed at its upper corner. That pushes the problem into every prefab, and it breaks again as soon as an item's size varies with its text. The component already knows the panel and the target, so it is the right place to work out the visible corner.

I want the choice to be one setting rather than two. Separate settings for the item's point and the panel's corner would allow pairs that make little sense, such as an item's left edge on the panel's right edge. An Alignment enum with Pivot, TopLeft and TopRight covers the useful pairs. Pivot is the first value and the default, so a component saved without the field loads with today's behaviour.

For the visible corner I go through the enabled UIWidget components under the item, convert their worldCorners into panel space, and keep the highest y together with the lowest or highest x. Doing this in panel space matters because that is the space in which the snap moves, and it also gives a sensible box for a scaled or rotated widget. If an item has no enabled widget, I fall back to its own position, which is the only meaningful point left.

With TopRight, the item from the example has its upper edge at y 80. The offset becomes minus 20, the panel moves up by 20, and the whole item sits just below the edge. With a padding of 10 in y, the panel's point drops to 90, the offset is minus 10, and the item rests 10 units lower.

The padding is expressed in the panel's local units and always points inwards. It is added to x at the left corner and subtracted at the right, and subtracted from y in both cases. It applies to Pivot as well, since a gap from the edge is just as meaningful there. With zero padding I return the corner directly instead of converting it to local space and back, because that round trip could change the last digits of a result that has to stay the same.

Choosing the nearest child has to use the same point as the snap. Suppose the panel's top is at 100, one item is 20 high with its top at 130, and the next is 300 high with its top at 110. Their centres are at 120 and minus 40, so measuring by centre picks the short one, at 20 against 140. Measured by upper edge the gaps are 30 and 10, and the tall item is the one really resting near the top. If selection and snapping disagreed, releasing a drag would pull the wrong item into place.

Visible corners bring in another issue, because the right edge now depends on an item's width. In a view that only scrolls vertically, with the corner at (200, 100), a narrow item with its right edge at 50 and top at 90 has a squared distance of 22600. A full-width item with its top at 0 scores 10000 and would win, although it is much further away vertically. So in the corner modes the distance drops any axis the view cannot move along, which leaves 100 against 10000. Items in one row then tie, and the strict comparison keeps the earlier child.

The rule for blocked axes already exists in the private TopOn, where x and y are zeroed according to canMoveHorizontally and canMoveVertically and z is always zeroed. I want that in one helper used by both the distance and the spring offset, so the two cannot drift apart. Pivot deliberately keeps the full world-space distance from the child's position, since dropping axes there could pick a different child in existing scenes.

The overload of TopOn that takes only a target reads corners[2] itself, so it has to obtain the panel point from the same place as Recenter. Otherwise an item chosen from code would land differently from one reached by dragging. Its condition on the scroll view and panel stays as it is, and so does the early return in Recenter when shouldMoveVertically is true. The momentum shift still starts from the panel point, which now simply includes the chosen corner and padding.

The cost is a component search per child in the corner modes, each time Recenter runs, plus one more for the chosen target. It is not per-frame work, so I prefer it to keeping sizes that could go stale. The other side of this is that a widget which changes size after the snap is not followed until something snaps again. That is acceptable, because Recenter is public and can be called once a layout has settled.

Tests should pin down that Pivot with zero padding gives the same child and the same spring target as today, including a scene where the x distance decides the choice. For the corner modes they should cover a centred item, the left corner with padding in both directions, an item without widgets, a disabled widget that sticks out beyond the others, and the narrow against full-width case. One test should snap the same item through Recenter and through TopOn and expect the same target.

@@ -2,11 +2,31 @@
 
 /// <summary>
 /// This script will snap a panel's scrolled contents to the top.
+/// Use the alignment to choose which corner is used and whether the size of the items counts.
 /// Don't forget to add a UIPanel component to this GameObject as well!
 /// </summary>
 
 public class UISnapItemToTopIfNeeded : MonoBehaviour {
     /// <summary>
+    /// Which point of an item is lined up with which corner of the panel.
+    /// </summary>
+
+    public enum Alignment {
+        /// <summary>
+        /// The item's own position goes to the panel's top-right corner, whatever the item's size.
+        /// </summary>
+        Pivot,
+        /// <summary>
+        /// The top-left corner of the item's widgets goes to the panel's top-left corner.
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// The top-right corner of the item's widgets goes to the panel's top-right corner.
+        /// </summary>
+        TopRight,
+    }
+
+    /// <summary>
     /// Passed to SpringPanel.Begin; higher values reach the snapped position faster.
     /// </summary>
     public float springStrength = 8.0f;
@@ -15,6 +35,15 @@
     /// further. 0 turns paging off.
     /// </summary>
     public float nextPageThreshold;
+    /// <summary>
+    /// How items are lined up with the panel, both when picking the closest one and when snapping.
+    /// </summary>
+    public Alignment alignment = Alignment.Pivot;
+    /// <summary>
+    /// Gap kept between the panel's corner and the snapped item, in the panel's local units.
+    /// Positive values move the item towards the inside of the panel.
+    /// </summary>
+    public Vector2 padding = Vector2.zero;
     public SpringPanel.OnFinished onFinished;
 
     UIScrollView mScrollView;
@@ -45,7 +74,7 @@
     void OnValidate() { nextPageThreshold = Mathf.Abs(nextPageThreshold); }
 
     /// <summary>
-    /// Snap the child closest to the panel's top into place.
+    /// Snap the child closest to the panel's top into place, as set by the alignment and padding.
     /// </summary>
 
     [ContextMenu("Execute")]
@@ -74,11 +103,8 @@
 
         if (mScrollView.panel == null || mScrollView.shouldMoveVertically) return;
 
-        // Calculate the panel's top in world coordinates
-        Vector3[] corners = mScrollView.panel.worldCorners;
-        // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so this is the
-        // top-right corner.
-        Vector3 panelTop = corners[2];
+        // Calculate the point items snap to in world coordinates
+        Vector3 panelTop = GetPanelPoint();
 
         // Offset this value by the momentum
         Vector3 gv = panelTop - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
@@ -96,7 +122,7 @@
         // because the test is strict.
         for (int i = 0, imax = trans.childCount; i < imax; ++i) {
             Transform t = trans.GetChild(i);
-            float distance = Vector3.SqrMagnitude(t.position - gv);
+            float distance = GetSnapDistance(t, gv);
             if (distance < min) {
                 min = distance;
                 closest = t;
@@ -147,18 +173,15 @@
             Transform panelTrans = mScrollView.panel.cachedTransform;
             mObjectOnTop = target.gameObject;
 
-            // Figure out the difference between the chosen child and the panel's top in local coordinates
-            Vector3 cp = panelTrans.InverseTransformPoint(target.position);
+            // Figure out the difference between the chosen child's snap point and the panel's in local coordinates
+            Vector3 cp = panelTrans.InverseTransformPoint(GetItemPoint(target));
             Vector3 cc = panelTrans.InverseTransformPoint(panelTop);
             // Offset in panel space. For example, a child at y 40 and a top at y 100 give -60, so
             // the spring target is the current position plus 60 in y.
             Vector3 localOffset = cp - cc;
 
             // Offset shouldn't occur if blocked
-            if (!mScrollView.canMoveHorizontally) localOffset.x = 0f;
-            if (!mScrollView.canMoveVertically) localOffset.y = 0f;
-            // The snap never changes depth.
-            localOffset.z = 0f;
+            localOffset = GetMovableOffset(localOffset);
 
             // Spring back into place
             SpringPanel.Begin(mScrollView.panel.cachedGameObject,
@@ -167,6 +190,85 @@
     }
 
     /// <summary>
+    /// World position of the panel's point that items snap to: a top corner, moved inwards by the padding.
+    /// </summary>
+
+    Vector3 GetPanelPoint() {
+        // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = mScrollView.panel.worldCorners;
+        bool left = alignment == Alignment.TopLeft;
+        Vector3 corner = left ? corners[1] : corners[2];
+        // Without padding the corner is used as is, free of rounding from the conversions below.
+        if (padding == Vector2.zero) return corner;
+
+        Transform panelTrans = mScrollView.panel.cachedTransform;
+        Vector3 local = panelTrans.InverseTransformPoint(corner);
+        local.x += left ? padding.x : -padding.x;
+        local.y -= padding.y;
+        return panelTrans.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// World position of the item's point that is lined up with the panel's. An item without any
+    /// enabled widgets is lined up by its own position.
+    /// </summary>
+
+    Vector3 GetItemPoint(Transform item) {
+        if (alignment == Alignment.Pivot) return item.position;
+
+        Transform panelTrans = mScrollView.panel.cachedTransform;
+        Vector3 local = panelTrans.InverseTransformPoint(item.position);
+        UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>();
+        bool left = alignment == Alignment.TopLeft;
+        bool found = false;
+
+        for (int i = 0, imax = widgets.Length; i < imax; ++i) {
+            if (!widgets[i].enabled) continue;
+            Vector3[] corners = widgets[i].worldCorners;
+
+            for (int c = 0; c < corners.Length; ++c) {
+                Vector3 corner = panelTrans.InverseTransformPoint(corners[c]);
+
+                // The first corner replaces the item's own position, the others extend it
+                if (found) {
+                    local.x = left ? Mathf.Min(local.x, corner.x) : Mathf.Max(local.x, corner.x);
+                    local.y = Mathf.Max(local.y, corner.y);
+                } else {
+                    local.x = corner.x;
+                    local.y = corner.y;
+                    found = true;
+                }
+            }
+        }
+        return panelTrans.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// Squared distance between the item and the specified world position, used to find the closest item.
+    /// </summary>
+
+    float GetSnapDistance(Transform item, Vector3 worldPoint) {
+        if (alignment == Alignment.Pivot) return Vector3.SqrMagnitude(item.position - worldPoint);
+
+        // Corners depend on the item's size, so an axis that can't scroll must not affect the choice
+        Transform panelTrans = mScrollView.panel.cachedTransform;
+        Vector3 offset = panelTrans.InverseTransformPoint(GetItemPoint(item)) - panelTrans.InverseTransformPoint(worldPoint);
+        return Vector3.SqrMagnitude(GetMovableOffset(offset));
+    }
+
+    /// <summary>
+    /// The part of a panel space offset that the scroll view is able to move along.
+    /// </summary>
+
+    Vector3 GetMovableOffset(Vector3 localOffset) {
+        if (!mScrollView.canMoveHorizontally) localOffset.x = 0f;
+        if (!mScrollView.canMoveVertically) localOffset.y = 0f;
+        // The snap never changes depth.
+        localOffset.z = 0f;
+        return localOffset;
+    }
+
+    /// <summary>
     /// Snap or spring to the top on the specified child (instead of trying to determine the closest one).
     /// Works like the panel itself was scrolled to the desired position.
     /// </summary>
@@ -175,9 +277,7 @@
         // Only Recenter finds the scroll view, so this does nothing until Recenter has succeeded
         // once.
         if (mScrollView != null && mScrollView.panel != null) {
-            Vector3[] corners = mScrollView.panel.worldCorners;
-            Vector3 panelTop = corners[2];
-            TopOn(target, panelTop);
+            TopOn(target, GetPanelPoint());
         }
     }
 }
